When someone changes the input file of a model in the property grid, its output path and title keep pointing at the old file. For example, changing house.fbx to barn.fbx still writes house.3dml, titled "house", unless the user also fixes both fields by hand. The output path and title should follow a changed input. Values the user has typed in themselves must be kept.

Today the constructor works out OutputPath and Title once. OutputPath is the input path with its extension swapped for 3dml, and Title is the file name without its extension. InputPath itself is a plain auto-property, so a later change to it leaves the other two fields as they were. Take a model built from C:\models\house.fbx. It shows C:\models\house.3dml and the title house. If the input is then changed in the grid to C:\models\barn.fbx, the output is still C:\models\house.3dml and the title is still house. The conversion would then write the barn model into a file named after the house, and could overwrite that file.

Always recomputing both fields whenever InputPath is set would be too blunt. A user who picked a different output folder or typed a custom title would lose it just by fixing the input. So the rule I want is: a field follows the input only while it still holds the value derived from the previous input. The InputPath setter therefore needs a backing field. Before storing the new value, it checks whether OutputPath equals Path.ChangeExtension of the old input and whether Title equals Path.GetFileNameWithoutExtension of the old input. After storing it, it refreshes only the fields that matched. Both framework calls return null for a null path, so I can call them directly without a guard.

This also covers construction. When the constructor first assigns InputPath, the old input, OutputPath and Title are all null. Both derived values are null too, so both fields match and get filled from the new path. That lets me drop the separate OutputPath and Title assignments from the constructor. Their example comment moves next to the InputPath assignment and now says that setting it fills the other two. A model built from a path therefore ends up with exactly the values it gets today, so existing callers and tests that read OutputPath right after construction see no difference.

There are a few edge cases. A user who types exactly the default output path is treated as not having customised it, which is harmless because the value is the same anyway. If the user clears OutputPath to an empty string, it no longer matches the derived value, so it is left alone. Object initialisers that set OutputPath or Title after the constructor still win, because they run after InputPath was assigned. The order in which the grid applies changes does not matter here, because only InputPath triggers any refresh.

A test should pin down two cases. First, a model from a.fbx whose InputPath is changed to b.fbx should end up with b.3dml and title b. Second, a model whose OutputPath was set to a custom path, and whose Title was customised, should keep both after the input changes. Only the untouched field should follow the input.

@@ -16,14 +16,12 @@
     {
         public FBXModel(string path)
         {
+            // Setting InputPath also fills OutputPath and Title. For example, an input of
+            // C:\models\house.fbx gives C:\models\house.3dml, and Title becomes house.
             InputPath = path;
-            // For example, an input of C:\models\house.fbx gives C:\models\house.3dml, and Title
-            // below becomes house.
-            OutputPath = Path.ChangeExtension(InputPath, "3dml");
             Projection = new Projection(4326);
             AltitudeUnits = AltitudeUnits.Meter;
             Scale = 1;
-            Title = Path.GetFileNameWithoutExtension(InputPath);
 
             // Without a host world the defaults above stand: meters and projection 4326.
             if (Program.SGWorld != null)
@@ -45,7 +43,28 @@
         [LocalizedCategory("General"),
         LocalizedDisplayName("InputPath"),
         LocalizedDescription("InputPathDescription")]
-        public string InputPath { get; set; }
+        public string InputPath
+        {
+            get { return _inputPath; }
+            set
+            {
+                // OutputPath and Title follow the input only while they still hold the values
+                // derived from the previous input; values typed in by the user are kept.
+                var followOutput = OutputPath == Path.ChangeExtension(_inputPath, "3dml");
+                var followTitle = Title == Path.GetFileNameWithoutExtension(_inputPath);
+                _inputPath = value;
+                if (followOutput)
+                {
+                    OutputPath = Path.ChangeExtension(value, "3dml");
+                }
+                if (followTitle)
+                {
+                    Title = Path.GetFileNameWithoutExtension(value);
+                }
+            }
+        }
+
+        private string _inputPath;
 
         [LocalizedDisplayName("Title"),
         LocalizedCategory("General"),
